A schedule entry records its optional date range and seven separate day-of-week flags, but it cannot answer the question every consumer has: does this entry apply on a given date? Each caller has to rebuild that logic itself: inclusive bounds, ignoring the time of day, mapping a `DayOfWeek` to the right flag. That invites inconsistent results. The entry should be able to answer this itself, and say whether it has no date bounds at all. The doc comments on the start and end dates also misstate what a single missing bound means, and need correcting.

Right now `ScheduleEntry` is a plain data holder. It has nullable `StartDate` and `EndDate`, start and end timing fields, seven booleans from `Sunday` to `Saturday`, and an extension-data bag for schema drift. Nothing on it interprets those values. A show holds a list of these entries, so whatever decides whether the show runs on a particular day has to walk that list and apply the rules by hand for every entry.

Those rules are easy to get subtly wrong. Both dates are documented as inclusive. Because they are `DateTime` values, an `EndDate` of midnight on the 31st compared directly against 23:00 on the 31st would exclude the last day, even though the documentation says it is included. Mapping `DayOfWeek` onto seven independently named properties is also the kind of switch every caller would copy. The behaviour belongs on the entry, next to the data it reads.

I will add two methods and one computed property. `IsScheduledOn(DayOfWeek)` maps each enum value to its flag and returns false for anything outside the seven defined values. `AppliesOn(DateTime)` takes the date part of its argument, rejects it if it falls before `StartDate.Value.Date` or after `EndDate.Value.Date`, and otherwise defers to `IsScheduledOn` for that day. `IsAlwaysApplicable` is true only when both dates are null, which matches the class summary describing the legacy weekly-schedule case.

Serialization matters here because this class is persisted, and the `[JsonExtensionData]` bag shows the JSON shape is expected to survive across versions. System.Text.Json ignores methods, so the two methods are safe. A public getter-only property would be written out, though, which would add a new field to stored data. So `IsAlwaysApplicable` carries `[JsonIgnore]`. The `System.Text.Json.Serialization` namespace is already imported, so no new using is needed. I considered storing a flags value for the days instead, but that would change the stored format, which is the opposite of what this class should do.

The per-property comments currently say that when `StartDate` or `EndDate` is null, "the show is scheduled every day." That is only true when both are null. With one bound set, the natural meaning, and the one `AppliesOn` implements, is an open-ended range on the missing side. I will rewrite both comments to say the null bound is unbounded, and point to the both-null case. The class-level summary already describes the both-null case correctly, so it stays.

Take an example entry with `StartDate` 2024-03-01, `EndDate` 2024-03-31 at midnight, and only `Friday` set. Today nothing on the entry can be asked. Under the new code, `AppliesOn(2024-03-15 20:00)` returns true, because the 15th is inside the range and is a Friday. `AppliesOn(2024-03-31 23:00)` compares against the date part, so the range check passes. The 31st is a Sunday, though, so it returns false. `AppliesOn(2024-04-05)` is a Friday but falls after the end date, so it returns false. `IsAlwaysApplicable` is false for this entry. An entry with neither date reports true, and its `AppliesOn` depends only on the day flags.

There are a few edge cases. If `StartDate` is later than `EndDate`, no date satisfies both checks, so the entry never applies. That is reasonable and does not throw. `DateTimeKind` is not reconciled: comparing `.Date` values treats them as calendar dates, which fits how these fields are used as plain days. If no day flag is set, the entry never applies even inside its range, which is what the flags say. Existing callers that only read `ScheduleEntries` are unaffected, and the stored JSON is the same as before.

Tests should cover several cases. Each `DayOfWeek` value should map to its own flag. The inclusive boundaries on both ends should hold when the query carries a time of day later than the stored bound. Open-ended ranges with only one bound set should behave as open on the missing side. An inverted range should never apply. A round trip through `JsonSerializer` should produce no `IsAlwaysApplicable` key.

@@ -28,7 +28,8 @@
         /// Gets the start date (inclusive) of when a show should follow this entry's schedule timings.
         /// </para>
         /// <para>
-        /// When the value is <see langword="null"/>, the show is scheduled every day
+        /// When the value is <see langword="null"/>, the entry has no lower date bound.
+        /// When both this and <see cref="EndDate"/> are <see langword="null"/>, the show is scheduled every day
         /// </para>
         /// </summary>
         public DateTime? StartDate { get; set; }
@@ -38,10 +39,17 @@
         /// Gets the end date (inclusive) of when a show should follow this entry's schedule timings.
         /// </para>
         /// <para>
-        /// When the value is <see langword="null"/>, the show is scheduled every day
+        /// When the value is <see langword="null"/>, the entry has no upper date bound.
+        /// When both this and <see cref="StartDate"/> are <see langword="null"/>, the show is scheduled every day
         /// </para>
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Gets whether this entry has no date bounds at all, like an entry of the legacy "Weekly Schedule" page.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAlwaysApplicable => StartDate == null && EndDate == null;
 
         /// <summary>
         /// Defines how the start date/time is viewed for this entry.
@@ -109,10 +117,53 @@
         public bool Saturday { get; set; }
 
         /// <summary>
+        /// Determines whether the given day of the week is scheduled by this entry.
+        /// </summary>
+        /// <param name="dayOfWeek">The day of the week to check</param>
+        /// <returns><see langword="true"/> when the matching day flag is set</returns>
+        public bool IsScheduledOn(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday: return Sunday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// General storage for when the schema changes across versions
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? ExtensionData { get; set; }
+
+        /// <summary>
+        /// Determines whether this entry applies to the given date, taking into account
+        /// the optional date range and the scheduled days of the week.
+        /// </summary>
+        /// <param name="date">The date to check; any time of day component is ignored</param>
+        /// <returns><see langword="true"/> when the show should follow this entry's timings on that date</returns>
+        public bool AppliesOn(DateTime date)
+        {
+            var day = date.Date;
+
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return IsScheduledOn(day.DayOfWeek);
+        }
     }
 
 }
